The infinity dungeon lobby only fetches the ranking when it opens or when the player presses refresh. If it stays open, the list and the boss summary go stale while other players keep dealing damage. Nothing stops a second ranking request from queueing behind one that is still unanswered. While the lobby is visible, the ranking should refresh itself on a fixed interval that can be tuned or switched off. It should stop while the lobby is hidden, and never stack a ranking request on another pending one or queue behind other server traffic.

Right now the ranking reaches the screen in only two ways. OpenWindow starts the Req_Ranking coroutine every time it is called. ClickListReflash starts the same coroutine at most once per two seconds, using m_listReflashTimer. After that, the list, the stage id label, the damage message and the total damage label stay frozen until the player acts. The lobby is the place players sit and watch the boss's total damage climb, so a frozen snapshot shows the wrong numbers.

There is a second weakness next to it. Req_Ranking has no idea whether a ranking request is already underway. Each REQ coroutine waits while Main.st_PHPServerLayer.isSending() is true, so a click two seconds after opening queues a second request behind the first when the reply is slow. An automatic refresh would make this worse: a timer that fires while a request hangs would keep adding more. Any periodic refresh therefore needs a notion of "a ranking request is pending" first.

I track that as a timestamp, m_rankingRequestTime, rather than a bool. It holds the Time.time at which the request started, and a negative value means none is pending. A plain flag cleared only by the reply would lock the list forever if a reply never reaches RES_infinitydungeonranking. That can happen if the server layer routes it elsewhere, or if a parse exception ends the nested coroutine early. With a timestamp, a request older than m_rankingRequestTimeout (10 seconds) stops counting as pending. For example, a request sent at 12.0 that never gets an answer blocks new ones until 22.0. At that point 22 − 12 = 10 is no longer below 10, and the next request may go out.

All entry points go through one new helper, RequestRanking. It refuses when IsRankingRequestPending() is true. Otherwise it stamps the start time, restarts the automatic countdown at m_autoRefreshInterval, and starts Req_Ranking as before by name. It returns whether it sent anything. OpenWindow calls it instead of starting the coroutine directly, so opening still bypasses the two-second click throttle, exactly as it does today. The only difference is that opening while a ranking request is pending does not add another one; the pending reply redraws the window through UpdateWindow anyway.

ClickListReflash keeps its two-second check, but now moves m_listReflashTimer only when RequestRanking actually sent something. A click refused because a request is pending therefore does not push the next allowed click two seconds further out. The comment above that check gains a sentence saying this.

Req_Ranking reads the stamp before yielding to REQ_infinitydungeonranking and clears it afterwards, but only if the stamp still equals the value it read. RES_infinitydungeonranking already clears it when the reply is handled. The extra clear covers a reply that never reached the handler but still let the inner coroutine finish. The equality check matters because the outer coroutine may resume a frame after the reply. In that gap a new click could have started request B, and without the check A's coroutine would wipe B's stamp and allow a duplicate.

The periodic part lives in a small UpdateAutoRefresh method called at the top of Update. It does nothing unless m_isVisible is true and m_autoRefreshInterval is above zero. Otherwise it counts m_autoRefreshTimer down by Time.deltaTime, and when that reaches zero it tries RequestRanking. I deliberately skip the attempt when Main.st_PHPServerLayer.isSending() is true. A background refresh should never queue behind the start request the player is waiting on, or behind any other exchange. If the layer is busy or a ranking request is pending, the timer is set to m_autoRefreshRetryDelay, one second, so the check is neither repeated every frame nor dropped.

I prefer this to an alternative that Update itself suggests: reusing m_panelResetDelay or its 999999999f idle sentinel. That delay belongs to the NGUI repaint trick that UpdateWindow arms with one second, and mixing the two would tie network timing to a layout hack. A separate InvokeRepeating or endless coroutine started in OpenWindow would also work. But it would need careful stopping in CloseWindow and in every other path that makes the window invisible. Gating a countdown in Update on m_isVisible covers all of those at once. CloseWindow clears the flag, Main calls CloseWindow when the lobby is visible, and RES_StartInfinityDungeon calls CloseWindow once a run begins. In every one of those cases the refresh stops without extra code.

The interval is counted from the reply rather than from the send. RES_infinitydungeonranking now clears m_rankingRequestTime and sets m_autoRefreshTimer to m_autoRefreshInterval before its switch, for every return code. This ordering matters for code "2". Without it, an int.Parse or long.Parse failure would throw past the clearing, and the request would stay pending until the ten-second timeout. With codes "0" and "1" nothing is parsed, but the request is still over, so it should no longer block. The rest of the handler is unchanged: the same message for "0", nothing for "1", the same parsing and UpdateWindow for "2", and the same return value.

A worked case with the default interval of 30 seconds: the player opens the lobby at t = 0 and a request goes out. The reply arrives at 0.4, is drawn, and sets the countdown to 30. The next automatic request goes out around 30.4, and after its reply the countdown starts again. Under the present code the same player would see the t = 0.4 snapshot until pressing refresh. If the player presses refresh at 5.0, then 5.0 − 0 > 2, and m_listReflashTimer is still 0 because opening never touches it. So the click sends, and the automatic request moves to about 30 seconds after that reply instead of firing soon after a manual one.

A second case: the player clicks start, and the deck window opens while the lobby is still marked visible. The start request is then sent through the shared layer. If the countdown runs out during that exchange, isSending() is true, so no ranking request is queued and the timer retries each second. Once the start reply closes the lobby, m_isVisible is false and the countdown freezes. When the lobby opens again later, OpenWindow's RequestRanking restarts the countdown, so the frozen value is never used.

The field is public, like m_isVisible and m_InfinityDungeonBossData, so it can be tuned in the inspector. Setting it to zero or below returns to today's behaviour: opening and clicking still refresh, and nothing happens on its own. If someone raises it from zero at runtime, the stale countdown may fire one request at once, which is harmless. The timeout and retry delay are constants, because nothing outside the window needs to change them.

Nothing that callers use changes shape. OpenWindow, CloseWindow, m_isVisible and the three RES methods keep their signatures, and the request form still carries only "select" and "UserID". The header comment and the OpenWindow summary gain a sentence each, so they describe the periodic refresh and the refusal to stack requests. A test should pin down several things. No request is sent while the window is hidden or the interval is not positive. A second RequestRanking during a pending request returns false and sends nothing, but a request stamped eleven seconds ago no longer blocks. A busy server layer turns an expired countdown into a one-second retry. And every ranking return code, including one whose payload fails to parse, leaves no request pending.

@@ -5,7 +5,9 @@
  * request, waits for the reply and hands it to the server layer to receive and parse. The RES_
  * methods take a return code and a payload delimited by '&' and '`'. The ranking reply refills the
  * boss data and rows and redraws the window; the start reply resets run state, opens the stage and
- * closes the window; the end reply stores the result and opens the result window.
+ * closes the window; the end reply stores the result and opens the result window. While the window
+ * is visible the ranking is also requested again on a fixed interval, and no ranking request is
+ * started while another one is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,31 @@
 	private bool						m_isNeedRefresh = true;
 
 	private float 						m_listReflashTimer = 0;
+
+	/// <summary>
+	/// Seconds between automatic ranking requests while the window is visible. Zero or less turns
+	/// the automatic refresh off, leaving opening and the refresh button as the only ways to update.
+	/// </summary>
+	public float						m_autoRefreshInterval = 30f;
+
+	/// <summary>
+	/// Seconds left until the next automatic ranking request; it only counts down while the window
+	/// is visible, and every ranking reply restarts it.
+	/// </summary>
+	private float						m_autoRefreshTimer = 0f;
+
+	/// <summary>
+	/// Time.time at which the pending ranking request was started, or a negative value when none is
+	/// pending. A request older than m_rankingRequestTimeout no longer blocks a new one, so a reply
+	/// that never arrives cannot stop the list from updating for good.
+	/// </summary>
+	private float						m_rankingRequestTime = -1f;
+	private const float					m_rankingRequestTimeout = 10f;
+
+	/// <summary>
+	/// Delay before an automatic request is tried again when it could not be sent.
+	/// </summary>
+	private const float					m_autoRefreshRetryDelay = 1f;
 	#endregion
 	/// <summary>
 	/// Runs once, and must precede OpenWindow, UpdateWindow and Update, which use the widgets
@@ -150,26 +177,61 @@
 	void ClickListReflash()
 	{
 		// Allows one ranking request per two seconds; the initial 0 lets the first click through
-		// after two seconds of play.
+		// after two seconds of play. A click refused because a ranking request is still pending
+		// does not restart the two seconds.
 		if( Time.time - m_listReflashTimer > 2f )
 		{
-			m_listReflashTimer = Time.time;
-			StartCoroutine( "Req_Ranking" );
-		}
+			if( RequestRanking() )
+				m_listReflashTimer = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// True while a ranking request started by this window has neither been answered nor timed out.
+	/// </summary>
+	bool IsRankingRequestPending()
+	{
+		if( m_rankingRequestTime < 0f )
+			return false;
+
+		return Time.time - m_rankingRequestTime < m_rankingRequestTimeout;
+	}
+
+	/// <summary>
+	/// Starts a ranking request unless one is already pending, and restarts the automatic refresh
+	/// countdown. Returns false when nothing was sent.
+	/// </summary>
+	bool RequestRanking()
+	{
+		if( IsRankingRequestPending() )
+			return false;
+
+		m_rankingRequestTime = Time.time;
+		m_autoRefreshTimer = m_autoRefreshInterval;
+		StartCoroutine( "Req_Ranking" );
+		return true;
 	}
 
 	IEnumerator Req_Ranking()
 	{
+		float startedAt = m_rankingRequestTime;
+
 		yield return StartCoroutine( "REQ_infinitydungeonranking" );
+
+		// The reply handler normally clears this already; clearing it here too covers a reply that
+		// never reached it. A newer request started in the meantime keeps its own mark.
+		if( m_rankingRequestTime == startedAt )
+			m_rankingRequestTime = -1f;
 	}
 
 	/// <summary>
 	/// UpdateWindow first draws whatever data is already held; RES_infinitydungeonranking redraws
-	/// the window when it handles a successful reply.
+	/// the window when it handles a successful reply. No new request is sent while a ranking
+	/// request is still pending, since its reply redraws the window as well.
 	/// </summary>
 	public void OpenWindow()
 	{	
-		StartCoroutine( "Req_Ranking" );
+		RequestRanking();
 		
 		UpdateWindow();
 		
@@ -306,8 +368,28 @@
 	
 	
 	
+	/// <summary>
+	/// Counts down to the next automatic ranking request while the window is visible. When the
+	/// countdown runs out while the shared server layer is busy or a ranking request is pending,
+	/// it tries again after m_autoRefreshRetryDelay instead of queueing behind other requests.
+	/// </summary>
+	void UpdateAutoRefresh()
+	{
+		if( !m_isVisible || m_autoRefreshInterval <= 0f )
+			return;
+
+		m_autoRefreshTimer -= Time.deltaTime;
+		if( m_autoRefreshTimer > 0f )
+			return;
+
+		if( Main.st_PHPServerLayer.isSending() || !RequestRanking() )
+			m_autoRefreshTimer = m_autoRefreshRetryDelay;
+	}
+
 	void Update()
 	{
+		UpdateAutoRefresh();
+
 		m_panelResetDelay -= Time.deltaTime;
 		if( m_panelResetDelay < 0 )
 		{
@@ -377,10 +459,15 @@
 
 	/// <summary>
 	/// Code "0" queues an empty normal message, "1" does nothing, "2" parses the ranking, and any
-	/// other code is ignored. The code is returned unchanged.
+	/// other code is ignored. The code is returned unchanged. Any code ends the pending ranking
+	/// request and restarts the automatic refresh countdown.
 	/// </summary>
 	public string RES_infinitydungeonranking( string ReturnCode, string Receive_Data )
 	{
+		// Cleared before parsing, so a reply that fails to parse does not keep the request pending.
+		m_rankingRequestTime = -1f;
+		m_autoRefreshTimer = m_autoRefreshInterval;
+
 		switch (ReturnCode) 
 		{		
 		case "0": //처리되지않은 예외발생
